Several enums in the shared library describe the same things with overlapping numbers: MessageType and NotificationType repeat names 1 to 7, PaymentProvider and PaymentStatus share 1 and 10, and two PaymentType members repeat the texts of two others. Today the only way to move between them is a plain cast. A cast silently produces unnamed values when there is no counterpart, such as casting Authorization to a notification type. We need a conversion for each of these pairs that works by meaning, names its result, and reports clearly when there is no counterpart. The enum numbers must stay as they are.

The file is a set of enums plus comments that warn how they overlap. Three comments describe the problem themselves. The NotificationType summary says that casting a value from 1 to 7 between it and MessageType lands on the member with the same name. The PaymentProvider summary says Platron and SBP use the same numbers as PaymentStatus.PayedByPlatron and PayedBySPB. The PaymentType comment on AllOnRcieve says its texts repeat OnRecieve's, and CacheOnly's repeat CashOnRecieve's, so callers must compare enum values.

None of this is backed by code. Each caller has to remember which numbers coincide and cast. The cast only works inside the overlap, and outside it nothing stops a meaningless value.

Take (NotificationType)MessageType.Authorization. Authorization is 10, NotificationType has no member 10, so the result is an unnamed value whose ToString is "10". Push payloads carry a NotificationType Type, so such a value could end up in a push. In the other direction, (PaymentProvider)PaymentStatus.CanNotBePayed gives the unnamed 100, and (PaymentProvider)PaymentStatus.CanPayed gives 0, which is no provider either.

For PaymentType, AllOnRcieve == OnRecieve is false, even though both show "Оплата при получении" and the same long text. Code that wants to know whether two payment choices mean the same method has no single place to ask.

I want one place that knows these correspondences and converts by name. It should always return a named member, or say explicitly that there is none.

An enum cannot carry methods in C#. The natural home is a static class of extension methods declared after the enums in the same namespace. Callers can then write message.ToNotificationType() or status.IsPaid() with no extra import, because anything using these enums already imports CALMENO.ClassLibrary.Enums.

I am not adding attributes to mark correspondences. That would need reflection lookups like the existing description helpers, for a handful of fixed pairs that a switch states more plainly. I am not renumbering either. The numbers may be stored or sent to clients, and the task is to stop depending on them, not to change them.

Each conversion has a clear rule for missing counterparts:
- MessageType.ToNotificationType returns NotificationType?. It gives null for Undefined, Authorization and any unnamed number such as (MessageType)8. All three are legitimate inputs with no notification meaning, so null fits better than an exception.
- NotificationType.ToMessageType always has a counterpart for named values. For an unnamed one it returns MessageType.Undefined, which is already that enum's "nothing" member and its default.
- PaymentStatus.GetPaymentProvider returns PaymentProvider?, with null for CanPayed and CanNotBePayed, because those are real states without a provider.
- PaymentProvider.ToPaymentStatus is different. Every real provider must map to a paid status, and PaymentProvider has no "none" member. An unnamed provider is a programming error, so it throws ArgumentOutOfRangeException. The file spells standard types out in full, as in System.ComponentModel.Description, so I write System.ArgumentOutOfRangeException and need no using directive.

IsPaid on PaymentStatus is true exactly when GetPaymentProvider has a value. That keeps "paid" defined in one place: PayedByPlatron and PayedBySPB. CanPayed, the default of an unset field, and CanNotBePayed are both unpaid.

For PaymentType, Normalize maps AllOnRcieve to OnRecieve and CacheOnly to CashOnRecieve, and returns every other value unchanged, including unnamed ones. IsEquivalentTo compares two values after normalizing both. I keep Normalize separate from any existing comparison rather than folding it into a general equality rule. CacheOnly's Russian summary marks it as a cash-only variant for other regions, so some callers may need that distinction. The mapping is something a caller opts into when only the payment method matters.

I write the switches as classic switch statements with returns and block-bodied methods. The file gives no hint of the language version, and these forms compile everywhere.

Examples under the new code:
- MessageType.ShowCart.ToNotificationType() gives NotificationType.ShowCart, value 5, the same as the cast.
- MessageType.Authorization.ToNotificationType() gives null, where the cast gave unnamed 10.
- PaymentStatus.CanNotBePayed.GetPaymentProvider() gives null, where the cast gave unnamed 100.
- PaymentProvider.SBP.ToPaymentStatus() gives PayedBySPB.
- PaymentType.AllOnRcieve.IsEquivalentTo(PaymentType.OnRecieve) is true. PaymentType.CacheOnly.Normalize() gives CashOnRecieve. PaymentType.SBPPayment.Normalize() stays SBPPayment.

No enum member, value or attribute changes, so every current cast, stored number and description lookup behaves exactly as before. The push payload's NotificationType property and the EventType property on error actions are untouched.

Several comments need updating so they point at the new conversions without becoming false:
- The file header says it declares the enums. It now also declares the mapping class, so I add a sentence after the existing text about explicit values.
- The AllOnRcieve note about comparing enum values stays true; I add that Normalize and IsEquivalentTo handle that comparison.
- CacheOnly gets a line noting where it normalizes to.
- The PaymentProvider, PaymentStatus, MessageType and NotificationType summaries each gain a sentence naming their conversion and its rule for missing counterparts.
- The NotificationType sentence about casting 1 to 7 is still accurate. I extend it to say what a cast does outside that range and that the new methods never return an unnamed value.

A test should pin down the following:
- Every named MessageType from Info to ShowHtml round-trips through ToNotificationType and ToMessageType to itself.
- Undefined, Authorization and (MessageType)8 give null.
- (NotificationType)0 gives MessageType.Undefined.
- Both providers round-trip through ToPaymentStatus and GetPaymentProvider.
- IsPaid is false for CanPayed and CanNotBePayed.
- (PaymentProvider)5 throws ArgumentOutOfRangeException.
- For PaymentType, Normalize is the identity on OnlineOnly through CashOnRecieve and SBPPayment, and maps the two duplicates.
- IsEquivalentTo is symmetric and false for OnRecieve against CashOnRecieve.

@@ -5,7 +5,10 @@
  * label, read by Enumerations.GetEnumDescription, and a StringValueAttibute with longer text, read
  * by EnumStringExtention.GetString. CacheDefinitions members carry a CacheLifetimeAttribute read
  * by CacheLifetimeExtension.GetLifeTime. Several enums set explicit, non-contiguous values, so
- * each member's number is fixed by its declaration rather than by its position.
+ * each member's number is fixed by its declaration rather than by its position. EnumMappings,
+ * declared after the enums, converts between the ones that overlap: MessageType and
+ * NotificationType, PaymentProvider and PaymentStatus, and the PaymentType members that repeat
+ * another member's texts. Its methods return only named members, unlike a plain cast.
  */
 namespace CALMENO.ClassLibrary.Enums
 {
@@ -88,7 +91,8 @@
         /// AllOnRcieve repeats OnRecieve's Description and StringValueAttibute text word for word,
         /// and CacheOnly likewise repeats CashOnRecieve's, so the text returned by
         /// GetEnumDescription or GetString cannot tell these pairs apart; compare the enum values
-        /// instead.
+        /// instead. Normalize maps AllOnRcieve to OnRecieve and CacheOnly to CashOnRecieve, and
+        /// IsEquivalentTo compares two PaymentType values after that mapping.
         /// </summary>
         [System.ComponentModel.Description("Оплата при получении")]
 
@@ -103,6 +107,7 @@
         SBPPayment = 6,
         /// <summary>
         /// Только наличные (другие регионы)
+        /// Normalize maps it to CashOnRecieve when only the payment method matters.
         /// </summary>
         [System.ComponentModel.Description("Наличными при получении")]
 
@@ -214,7 +219,8 @@
 
     /// <summary>
     /// Platron is 1 and SBP is 10, the same numbers PaymentStatus uses for PayedByPlatron and
-    /// PayedBySPB.
+    /// PayedBySPB. ToPaymentStatus and GetPaymentProvider convert between the two by name rather
+    /// than by number, so the mapping does not depend on the numbers staying equal.
     /// </summary>
     public enum PaymentProvider
     {
@@ -224,7 +230,8 @@
 
     /// <summary>
     /// CanPayed is 0 and therefore the value of an unset PaymentStatus field; CanNotBePayed sits
-    /// apart at 100.
+    /// apart at 100. IsPaid is true only for PayedByPlatron and PayedBySPB, and
+    /// GetPaymentProvider gives null for CanPayed and CanNotBePayed.
     /// </summary>
     public enum PaymentStatus
     {
@@ -280,6 +287,8 @@
 
     /// <summary>
     /// Undefined is 0 and so the default; 8 and 9 are unused before Authorization at 10.
+    /// ToNotificationType gives the NotificationType of the same name, or null for Undefined,
+    /// Authorization and unnamed values.
     /// </summary>
     public enum MessageType
     {
@@ -346,7 +355,10 @@
 
     /// <summary>
     /// Repeats MessageType's names and numbers 1 to 7 without Undefined and Authorization, so
-    /// casting a value from 1 to 7 between the two lands on the member with the same name.
+    /// casting a value from 1 to 7 between the two lands on the member with the same name, while
+    /// casting MessageType.Undefined or Authorization gives an unnamed NotificationType.
+    /// ToMessageType and MessageType.ToNotificationType convert by name instead and never return
+    /// an unnamed value.
     /// </summary>
     public enum NotificationType
     {
@@ -358,4 +370,137 @@
         ShowOrder = 6,
         ShowHtml = 7
     }
+
+    /// <summary>
+    /// Conversions between the enums above that share numbers or meaning. Each method returns
+    /// only named members: a value without a counterpart maps to null, to an Undefined member or
+    /// to an exception, never to the unnamed number a plain cast would give.
+    /// </summary>
+    public static class EnumMappings
+    {
+        /// <summary>
+        /// Maps a MessageType to the NotificationType of the same name. Undefined, Authorization
+        /// and unnamed values have no counterpart and give null.
+        /// </summary>
+        public static NotificationType? ToNotificationType(this MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Info:
+                    return NotificationType.Info;
+                case MessageType.ShowProfile:
+                    return NotificationType.ShowProfile;
+                case MessageType.ShowCategory:
+                    return NotificationType.ShowCategory;
+                case MessageType.ShowProduct:
+                    return NotificationType.ShowProduct;
+                case MessageType.ShowCart:
+                    return NotificationType.ShowCart;
+                case MessageType.ShowOrder:
+                    return NotificationType.ShowOrder;
+                case MessageType.ShowHtml:
+                    return NotificationType.ShowHtml;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a NotificationType to the MessageType of the same name; an unnamed value gives
+        /// MessageType.Undefined.
+        /// </summary>
+        public static MessageType ToMessageType(this NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.Info:
+                    return MessageType.Info;
+                case NotificationType.ShowProfile:
+                    return MessageType.ShowProfile;
+                case NotificationType.ShowCategory:
+                    return MessageType.ShowCategory;
+                case NotificationType.ShowProduct:
+                    return MessageType.ShowProduct;
+                case NotificationType.ShowCart:
+                    return MessageType.ShowCart;
+                case NotificationType.ShowOrder:
+                    return MessageType.ShowOrder;
+                case NotificationType.ShowHtml:
+                    return MessageType.ShowHtml;
+                default:
+                    return MessageType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PaymentStatus that records a payment made through the given provider.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// provider is not a named PaymentProvider member.
+        /// </exception>
+        public static PaymentStatus ToPaymentStatus(this PaymentProvider provider)
+        {
+            switch (provider)
+            {
+                case PaymentProvider.Platron:
+                    return PaymentStatus.PayedByPlatron;
+                case PaymentProvider.SBP:
+                    return PaymentStatus.PayedBySPB;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(provider), provider, "Unknown payment provider");
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider a paid status was paid through, or null for CanPayed,
+        /// CanNotBePayed and unnamed values.
+        /// </summary>
+        public static PaymentProvider? GetPaymentProvider(this PaymentStatus status)
+        {
+            switch (status)
+            {
+                case PaymentStatus.PayedByPlatron:
+                    return PaymentProvider.Platron;
+                case PaymentStatus.PayedBySPB:
+                    return PaymentProvider.SBP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that record a completed payment, PayedByPlatron and PayedBySPB.
+        /// </summary>
+        public static bool IsPaid(this PaymentStatus status)
+        {
+            return status.GetPaymentProvider().HasValue;
+        }
+
+        /// <summary>
+        /// Maps the PaymentType members whose texts repeat another member's onto that member:
+        /// AllOnRcieve gives OnRecieve and CacheOnly gives CashOnRecieve. Every other value,
+        /// including unnamed ones, is returned unchanged.
+        /// </summary>
+        public static PaymentType Normalize(this PaymentType type)
+        {
+            switch (type)
+            {
+                case PaymentType.AllOnRcieve:
+                    return PaymentType.OnRecieve;
+                case PaymentType.CacheOnly:
+                    return PaymentType.CashOnRecieve;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True when both payment types mean the same payment method once normalized, for
+        /// example AllOnRcieve and OnRecieve.
+        /// </summary>
+        public static bool IsEquivalentTo(this PaymentType type, PaymentType other)
+        {
+            return type.Normalize() == other.Normalize();
+        }
+    }
 }
